During a raid the countdown at the top of the battle screen looks the same with one second left as at the start. A player watching the fire's health bar gets no cue that time is nearly gone, so a loss can feel abrupt. Make the remaining-time display stand out once the raid enters its last seconds: at most ten, and proportionally fewer on short raids so they don't spend most of their length in alarm. It should look normal again at the start of a raid and once the result appears. The displayed seconds must not change.

The countdown is written in one place, RefreshRaidTimeText. It receives a float, rounds it up with Mathf.CeilToInt and puts the result into CurRaidTimeText as a number followed by "s". Nothing else happens there: no colour, no size, no comparison with any limit. A value of 55 and a value of 1 produce text with exactly the same appearance.

That matters because the timer is half of what decides a raid. The screen also shows the fire's health, and a player's eyes are naturally on that bar while it moves. The information that time is nearly up exists on screen, but only as a digit that has to be read deliberately. The need is therefore for a visual change on the timer itself, not for new data.

The threshold comes first. A flat ten seconds is a sensible ceiling, but the limit comes from raid data through LimitTime, so I should not assume every raid is long. With a flat value, a twenty-second raid would be in alarm for half its duration, and a warning that is on half the time stops being one. I take the smaller of ten seconds and a quarter of LimitTime, then round up to whole seconds so the threshold can be compared with the number the player actually sees.

InitRaidHpUI is the right place to work this out. It already has the raid data in hand and calls RefreshRaidTimeText with LimitTime straight after, so computing the threshold just before that call means the very first refresh is judged against the current raid. A raid with a limit of 60 gives a quarter of 15, capped to 10. A limit of 20 gives 5, and a limit of 30 gives 7.5, which rounds up to 8.

Take the 60 case with two incoming times. At 12.1 the present code shows "13s"; the new code shows "13s" too, and since 13 is above 10 the look stays normal. At 9.3 the present code shows "10s" with no other sign. The new code shows the same "10s", but 10 is within the threshold, so the text turns red and starts pulsing. On a 20-second raid the same 9.3 still shows "10s" in the normal look, because the threshold is 5, and the warning begins when the display reaches "5s".

I compare the rounded integer, not the raw float, on purpose. With a threshold of 8, comparing whole seconds makes the highlight begin exactly when the display flips to "8s", never in the middle of a displayed second. It also lets one local value feed both the text and the decision, so the two cannot drift apart. The format string and the rounding remain as they are, which keeps the displayed seconds identical.

For the look itself I use a colour change plus a gentle scale pulse. Colour alone is easy to miss in peripheral vision, and movement is what draws the eye back to the top of the screen. A new label or icon would require a change to the UI prefab, which this code only looks up by path, so styling the existing Text keeps the feature self-contained. DOTween supplies the pulse, since DG.Tweening is a library this screen already uses, and a Yoyo loop with half a second each way gives one beat per second.

I considered a warning sound as well. Sounds are played by numeric id, and I have no id that is known to be a suitable alarm, so inventing one would be a guess. The visual cue answers the need without it.

RefreshRaidTimeText probably runs very often, perhaps every frame, so the warning must not be restarted on each call. Restarting the tween every time would pin the scale near its starting value and the pulse would never be seen. SetLowTimeWarning therefore remembers its current state and returns at once when nothing changes. Colour and tween are touched only on the transition into or out of the warning.

Going back to normal needs the original appearance, and that belongs to the prefab, not to a constant in code. InitUI stores the Text's colour and local scale right after finding it, before anything can alter them. The warning colour also takes its alpha from the stored colour, so a semi-transparent timer stays semi-transparent. On the way out, the tween is killed first and then colour and scale are restored, because killing a pulse halfway would otherwise leave the text slightly enlarged.

The end of the raid needs some care. When the result dialog appears, the warning has no further purpose and should not keep beating behind it. Merely switching it off is not enough, since a late time callback with a small value could switch it straight back on. StopLowTimeWarning therefore also sets the threshold to zero, and a zero threshold means no warning at all until InitRaidHpUI sets a fresh one. The call sits beside the existing SetExtinguishingActive(false), which runs for both the win and the lose outcome.

CloseUI destroys the screen's object directly, so an endless tween on the timer could outlive its target. I stop the warning before the destroy call. The dialog's buttons probably tear the screen down too, but by then ShowResultUI has already ended the warning. If some other route destroys the screen mid-warning, the next raid's first refresh normally carries the full limit, which is above the threshold, so the leftover state is cleared there. The existing check for a missing Text still guards the time refresh, and SetLowTimeWarning makes the same check before styling.

At zero seconds I keep the highlight on, because dropping back to the normal look just before the loss dialog would read as a flicker. The pulse uses scaled game time, so if the game runs faster the beat keeps pace with the faster countdown, which suits it. As for callers, the player controller reaches this screen through SetExtinguishingActive and other code fetches it by its enum key; every new member is private and no existing signature changes, so none of that is affected.

A test should pin the boundary. With a limit of 60, a time of 10.1 shows "11s" in the normal style and 10 shows "10s" in the warning style. With a limit of 20, the switch happens between "6s" and "5s". Repeated refreshes inside the window should keep a single running tween. After the result appears, another refresh with a time of 3 should leave the stored colour and scale in place, and initialising a new raid should make the warning available again.

@@ -33,6 +33,29 @@
     private float CurMaxHpWidth = 0;
     //火情的时间
     private Text CurRaidTimeText = null;
+    /*
+     * 剩余时间不足提醒
+     */
+    //提醒开始的最大剩余秒数
+    private const float LowTimeMaxSeconds = 10f;
+    //提醒时间占火情总时间的最大比例
+    private const float LowTimeMaxRatio = 0.25f;
+    //提醒时文字放大的倍数
+    private const float LowTimePulseScale = 1.2f;
+    //文字单次放大或缩小的时间
+    private const float LowTimePulseDuration = 0.5f;
+    //提醒时文字的颜色
+    private static readonly Color LowTimeColor = new Color(1f, 0.25f, 0.2f);
+    //当前火情开始提醒的秒数，0表示不提醒
+    private int CurLowTimeLimit = 0;
+    //当前是否正在提醒
+    private bool IsLowTimeWarning = false;
+    //时间文字的原始颜色
+    private Color NormalTimeColor = Color.white;
+    //时间文字的原始缩放
+    private Vector3 NormalTimeScale = Vector3.one;
+    //时间文字的缩放动画
+    private Tween LowTimeTween = null;
     //火情的血量
     private Text CurRaidHpText = null;
     //灭火UI对象
@@ -66,6 +89,10 @@
 
         CurRaidTimeText = RootMainUI.transform.Find("Top/Time/Text_Time").GetComponent<Text>();
 
+        // The prefab's own look is remembered here so the low-time warning can be undone.
+        NormalTimeColor = CurRaidTimeText.color;
+        NormalTimeScale = CurRaidTimeText.transform.localScale;
+
         CurRaidHpText = RootMainUI.transform.Find("Top/Fire_Hp_BG/Text_Fire_hp").GetComponent<Text>();
 
         ExtinguishingTransform = RootMainUI.transform.Find("Button_Fire");
@@ -122,6 +149,9 @@
         CurMaxRaidHp = RaidHp;
         //火情力量
         RootMainUI.transform.Find("Top/FirePower/Text_Power").GetComponent<Text>().text = (CurMaxRaidHp / CurFireRaidData.LimitTime).ToString();
+        // Must be set before the time is shown below. Short raids warn for a quarter of their
+        // length at most: a 60 limit warns from 10s, a 20 limit from 5s.
+        CurLowTimeLimit = Mathf.CeilToInt(Mathf.Min(LowTimeMaxSeconds, CurFireRaidData.LimitTime * LowTimeMaxRatio));
         //显示火情剩余时间
         RefreshRaidTimeText(CurFireRaidData.LimitTime, false);
         //刷新火情的血条
@@ -150,8 +180,68 @@
         {
             // Rounds up, so any fraction still counts as a second: 12.1 shows 13s and 0.2 shows
             // 1s; the check skips the update when the Text is missing.
-            CurRaidTimeText.text = string.Format("{0}s", Mathf.CeilToInt(Time));
-        }
+            int RemainSeconds = Mathf.CeilToInt(Time);
+
+            CurRaidTimeText.text = string.Format("{0}s", RemainSeconds);
+
+            // Compares the displayed seconds, so the warning starts exactly when the text changes.
+            SetLowTimeWarning(CurLowTimeLimit > 0 && RemainSeconds <= CurLowTimeLimit);
+        }
+    }
+
+    /// <summary>
+    /// 设置剩余时间不足的提醒状态
+    /// </summary>
+    /// <param name="WarningState"></param>
+    private void SetLowTimeWarning(bool WarningState)
+    {
+        // Called on every time refresh, so only a change of state may touch the text; restarting
+        // the tween each time would keep the pulse from ever being seen.
+        if (IsLowTimeWarning == WarningState)
+        {
+            return;
+        }
+        IsLowTimeWarning = WarningState;
+
+        if (LowTimeTween != null)
+        {
+            LowTimeTween.Kill();
+            LowTimeTween = null;
+        }
+
+        if (!CurRaidTimeText)
+        {
+            return;
+        }
+
+        if (WarningState)
+        {
+            //保留原始透明度
+            Color WarningColor = LowTimeColor;
+            WarningColor.a = NormalTimeColor.a;
+            CurRaidTimeText.color = WarningColor;
+
+            //循环缩放，每秒跳动一次
+            LowTimeTween = CurRaidTimeText.transform
+                .DOScale(NormalTimeScale * LowTimePulseScale, LowTimePulseDuration)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+        else
+        {
+            // The tween may have been killed halfway, so the scale is restored as well.
+            CurRaidTimeText.color = NormalTimeColor;
+            CurRaidTimeText.transform.localScale = NormalTimeScale;
+        }
+    }
+
+    /// <summary>
+    /// Ends the warning for this raid. Clearing the limit keeps a late time refresh from turning
+    /// it on again before InitRaidHpUI sets up the next raid.
+    /// </summary>
+    private void StopLowTimeWarning()
+    {
+        CurLowTimeLimit = 0;
+        SetLowTimeWarning(false);
     }
 
     /// <summary>
@@ -291,6 +381,9 @@
             //跳转到钻石商城按钮
             XPointEvent.AutoAddListener(DialogObject.transform.Find("ImageBG/ImageRewardBG/reward2/ImageRewardIcon").gameObject, OnGameShopClick);
         }
+        //战斗已结束，停止时间提醒
+        StopLowTimeWarning();
+
         // Runs for both outcomes, so the extinguish button is hidden behind either dialog.
         SetExtinguishingActive(false);
     }
@@ -378,6 +471,8 @@
     /// </summary>
     public override void CloseUI()
     {
+        // The pulse loops forever, so it is stopped before its target is destroyed.
+        StopLowTimeWarning();
         //删除对象
         CGameUIManager.GetInstance().DestroyGameUIObject(GameUIEnum.RaidOperationUI);
     }
